The first-run tests only cover a fresh folder where eula-cash does not exist at all. A common real case is not covered: the eula-cash folder already exists, for example left behind after someone deleted eula.txt, but the file itself is missing. That should still count as a first run, where eula=false is written with the comment, the refusal is printed and "Start Program" is closed. The test helper cannot set up that state today. I want it able to do so, and I want a test that pins the expected first-run behaviour for it.

Run sets up a fresh temporary directory and works out the path eula-cash/eula.txt inside it. It creates both the eula-cash folder and the file only when eulaText is not null. It then starts a copy of sleep named "Start Program", runs eula.dll in that directory and returns the output, the contents of eula.txt afterwards and whether the sleep process was ended. Passing null therefore means "no folder and no file". FirstRunWritesEulaFalseAndClosesSuite uses exactly that.

This leaves a gap. Folder creation is tied to file creation, so no test can reach the state where eula-cash exists but eula.txt does not. A checker that treats the folder's existence as a sign that it has run before would pass every current test. So would one that fails when it tries to create a folder that is already there. Yet an empty eula-cash is very likely on a user's machine: someone deletes eula.txt to reset the agreement and leaves the folder. The checker should probably handle that exactly like a clean first run. That is not certain until the test runs against the real eula.dll, and pinning it down is the point.

I keep Run as the single place that builds the scenario, because every test goes through it. I add an optional bool parameter, createFolder, that defaults to false. Every existing call, Run(null) and Run("eula=…"), compiles and behaves as before. The setup becomes two independent steps. The folder is created when text is given or createFolder is set. The file is written only when text is given. A new parameter reads better than a sentinel value of eulaText, and it leaves the meaning of null untouched.

I considered a separate helper that only prepares directories. It would duplicate the temp-dir, sleep-copy and process plumbing, or force Run to be split up. That is more churn than one optional flag. I also considered an empty string for eulaText to mean "folder only". That would clash with the natural meaning of an empty eula.txt, which is a different scenario, so I avoid it.

Run(null, createFolder: true) now creates dir/eula-cash, writes no file and starts the checker. The new test expects the same three results as the first-run test. The output should equal Refused exactly. The file read afterwards should be "eula=false" plus Comment. closed should be true, meaning the sleep copy ended within the 5000 ms wait instead of being killed by the helper. For comparison, Run(null) still creates no eula-cash folder under dir before the checker starts, and Run("eula=true" + Comment) still creates the folder and writes that text. Neither call changes.

One edge case matters. If the checker did nothing for an existing empty folder, the File.ReadAllText(file) at the end of Run would throw FileNotFoundException. The test would fail with that exception rather than an assertion message. That still signals the fault clearly, and it matches how the existing first-run test would behave in the same situation. The exception would skip the Directory.Delete cleanup for that run, but the current helper already has that trait, and changing it is outside this task. Setting createFolder together with a non-null eulaText is harmless, since the folder is simply created once.

The header comment at the top currently says Run creates eula-cash/eula.txt only when text is given and that null simulates a first run. That stays true, but it should now mention the new setup. I extend it to say that createFolder leaves eula-cash existing but empty, and that this must be handled as a first run too. The Russian comment above Run lists what the helper does. I add a line there in the same style describing createFolder, so the comment still matches the signature.

The new fact is named EmptyCashFolderCountsAsFirstRun. It sits next to the existing first-run test, so the two variants read side by side. It reuses the Refused and Comment constants rather than repeating the strings, so the two first-run tests cannot drift apart. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Integration tests that run the built eula.dll as a separate dotnet process in a fresh temp
  * folder, next to a copy of sleep named "Start Program", then check what it printed, what eula.txt
  * holds afterwards and whether that sleep process was ended. Run creates eula-cash/eula.txt only
- * when text is given, so null simulates a first run.
+ * when text is given, so null simulates a first run. With createFolder the eula-cash folder
+ * exists but stays empty, which the checker must also handle as a first run.
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +22,18 @@
         const string Refused = "Ошибка: В файле eula.txt поставлена \"eula=false\" ";
 
         //Запускает eula.dll в новой папке, пока работает "Start Program" (копия sleep);
+        //при createFolder папка eula-cash создаётся даже без eula.txt;
         //возвращает вывод, eula.txt после запуска и закрыт ли "Start Program"
-        static (string output, string eula, bool closed) Run(string eulaText)
+        static (string output, string eula, bool closed) Run(string eulaText, bool createFolder = false)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             string file = Path.Combine(dir, "eula-cash", "eula.txt");
+            if (eulaText != null || createFolder)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+            }
             if (eulaText != null)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, eulaText);
             }
             string program = Path.Combine(dir, "Start Program");
@@ -67,6 +72,15 @@
         }
 
         [Fact]
+        public void EmptyCashFolderCountsAsFirstRun()
+        {
+            var (output, eula, closed) = Run(null, createFolder: true);
+            Assert.Equal(Refused, output);
+            Assert.Equal("eula=false" + Comment, eula);
+            Assert.True(closed);
+        }
+
+        [Fact]
         public void EulaTrueLeavesSuiteRunning()
         {
             var (output, _, closed) = Run("eula=true" + Comment);
